Scene transitions have no notion of being in progress. If LoadScene is called again while a fade is still running, for example from a double tap on the kitchen button or while the ad delay holds the white screen, the second call starts another white fade. That can rebuild the Jubang state twice, bump the ad counter twice, or cut a fade short. OnSceneFinished is declared but never raised, so nothing can react to leaving a scene.

Only one transition should run at a time. A request made during a transition should be remembered and started afterwards, with repeated requests for the scene just loaded dropped. Leaving a scene should be announced, and callers should be able to tell whether a load is running and which scene was left.

Today `SceneLoader` drives a transition in two halves hooked to fade events. `LoadScene` stores `targetScene` and calls `FadeToWhite`. `SetScene` runs on `FadedToWhite`, and `LoadFinished` runs on `FadedToClear`. Nothing records that a transition has started, so `LoadScene` trusts every call. It overwrites `targetScene` and asks for another white fade, whatever state the previous request is in.

The window for that is real. `SetScene` requests the fade back first. In ads mode 0 it does so through `FadeToClearAdCo`, which on the fourth transition waits `1f`, shows the ad, waits `0.5f` and only then calls `FadeToClear`. If a tap lands between the start of a load and the end of the clear fade, the current code starts a second white fade. That tap can come on the kitchen button, from the tray button that loads Sikdang, or from the delayed call that loads a scene after a wait. If the second white fade finishes, `SetScene` runs again.

For Jubang with a closed tray, a second `SetScene` means `initSikdang`, `SetIdle`, `AddTableFood`, `SyncTraySpot` and `DestroyTableFood` all run a second time. The ad path also runs again, so `sceneAdCounter` moves twice for what the player saw as one switch. Meanwhile the first coroutine can still call `FadeToClear` while the second white fade is under way. That probably leaves the screen clear before the new scene state is applied, or white with nothing bringing it back, depending on how the fader handles overlapping requests. I would rather not rely on either outcome.

The second gap is that `OnSceneFinished` exists as an event and `SceneFinished()` exists as a public method, but the method body is empty. Nothing raises the event. Code that wants to tidy up the outgoing scene has no hook. It can only react after the fact through `OnSceneLoaded`, when `currentScene` already names the new scene.

I am choosing a small lifecycle inside the loader. A private `isLoading` flag is set when a transition begins and cleared in `LoadFinished`. While it is set, `LoadScene` does not touch `targetScene` or the fader. It only stores the request in `pendingScene` and sets `hasPendingScene`. A later request during the same transition replaces an earlier one, so the latest call wins. Both the first call and a released pending request go through one helper, `BeginLoad`, which sets the flag, stores the target and fades to white.

I considered a simpler approach: ignore calls made while loading. That loses a legitimate intent. If the player leaves the kitchen and immediately asks for it again, the second request should still happen after the first finishes. A full queue of every request seemed wrong too. Players do not expect to replay a chain of taps, and the only target that matters is the last one. One pending slot covers both cases.

When a transition ends, `LoadFinished` still raises `OnSceneLoaded` exactly as before. It does so unconditionally, so any listener that depends on every clear fade keeps its behaviour. Only when `isLoading` was set does it clear the flag and call `StartPendingScene`. That method drops the pending request if it names the scene that is now current, and otherwise starts it.

Dropping same-scene requests is what turns a double tap into a single transition. The flag is cleared after `OnSceneLoaded` has run. A handler such as the one the trash-can button attaches can therefore call `LoadScene` from inside the event, and the request is queued and then started unless it names the scene just loaded, never interleaved.

Two examples. First, a double tap on the kitchen button while in Sikdang. Under the present code, both taps call `LoadScene(Jubang)`. If the second lands after `SetScene`, a second white fade starts, the Jubang rebuild runs twice and `currentScene` ends as `Jubang`. Under the new code, the first tap sets `isLoading` and fades. The second stores `pendingScene = Jubang` and returns. When the clear fade completes, `currentScene` is `Jubang`, the pending request equals it and is dropped, and exactly one `SetScene` has run.

Second, `LoadScene(Jubang)` followed mid-transition by `LoadScene(Sikdang)`. Before `FadedToWhite`, the present code quietly retargets to Sikdang, so Jubang never appears. After it, the present code overlaps fades. The new code always completes the Jubang load and raises `OnSceneLoaded`, then begins a fresh transition to Sikdang.

For the leaving hook, `SceneFinished()` now raises `OnSceneFinished`. `SetScene` calls it first, while the screen is white and `currentScene` still names the outgoing scene. Right after that, `SetScene` copies `currentScene` into a new public `previousScene`, so listeners on `OnSceneLoaded` can tell where the player came from. `Start` sets `previousScene` to Sikdang alongside `currentScene` and resets both flags. Read-only `IsLoading` and `HasPendingScene` properties expose the state. A public `CancelPendingScene` lets a caller withdraw a remembered request, for instance a button that decides the switch is no longer wanted. I keep the accessors in the older property style, because the file uses explicit null checks on events rather than newer syntax.

Several things stay as they are on purpose. `LoadScene` for the scene already shown, while idle, still fades and reapplies state, as it does today. Only the pending path drops same-scene requests. The public signature of `LoadScene` is unchanged, so existing callers compile and behave the same in the idle case. `currentScene` is still assigned at the end of `SetScene`, so every reader that compares it with `Sikdang` or `Jubang` sees the same values at the same moments. The ad logic inside `FadeToClearAdCo` is untouched. I only extend its summary to say that the transition counts as running during the delay, so calls made then are queued instead of racing the coroutine's `FadeToClear`.

One edge deserves a thought. `isLoading` is cleared only through `FadedToClear`. Both branches of `SetScene` end in `FadeToClear`, directly or at the end of the coroutine, so every transition the loader starts requests that fade. If the fader ever failed to raise the event, later loads would wait forever. That is a fader bug I would want to see anyway. A fade to white started by other code still runs `SetScene` as before, because the subscription is unchanged. In that case `isLoading` stays false and the clear fade only raises `OnSceneLoaded`, matching today.

The header comment and the doc comments need to describe the new sequence. OnSceneFinished is raised at white, then the clear fade is requested and the state applied, then OnSceneLoaded ends the transition. The comments should also state the one-at-a-time rule with latest-wins and same-scene dropping, so nobody reintroduces overlapping fades.

A test should pin down several behaviours. `IsLoading` is true from `LoadScene` until `FadedToClear` and false afterwards. A second `LoadScene` during a transition does not call `FadeToWhite` again. A pending request equal to the new `currentScene` is discarded, while a different one starts exactly one more transition. `OnSceneFinished` fires once per `SetScene`, before `currentScene` changes. `previousScene` holds the outgoing scene, and `CancelPendingScene` prevents the queued load.

@@ -1,7 +1,11 @@
 /*
  * Switches the shared game camera and scene state between SceneList targets behind a white fade.
- * LoadScene stores the target and fades to white. On FadedToWhite, SetScene requests the fade back
- * to clear, then applies the target's state and camera. FadedToClear then raises OnSceneLoaded.
+ * LoadScene stores the target and fades to white. On FadedToWhite, SetScene raises OnSceneFinished
+ * for the outgoing scene, requests the fade back to clear, then applies the target's state and
+ * camera. FadedToClear then raises OnSceneLoaded and ends the transition.
+ * Only one transition runs at a time: a LoadScene call made while one is running is remembered
+ * (the latest call wins) and started once the running one has finished, unless it asks for the
+ * scene that has just been loaded.
  * When the ads mode is 0, the fade back goes through FadeToClearAdCo, which may show an ad first.
  */
 using System.Collections;
@@ -14,7 +18,12 @@
     public event SceneLoaderHandler OnSceneLoaded;
     public event SceneLoaderHandler OnSceneFinished;
     public SceneList currentScene; //현재 씬
+    public SceneList previousScene; //이전 씬
     SceneList targetScene; //다음 씬
+
+    bool isLoading; //전환 진행 중
+    bool hasPendingScene; //전환 중에 들어온 요청
+    SceneList pendingScene;
 
     public Camera jubangCam;
     public Camera sikdangCam;
@@ -22,6 +31,20 @@
     public FadingJojulja FadingJojulja;
 
     int AdCounter;
+
+    /// <summary>
+    /// True from LoadScene until the fade back to clear has finished.
+    /// </summary>
+    public bool IsLoading {
+        get { return isLoading; }
+    }
+
+    /// <summary>
+    /// True while a request made during a running transition is waiting to start.
+    /// </summary>
+    public bool HasPendingScene {
+        get { return hasPendingScene; }
+    }
     
     public enum SceneList {
         Jubang,
@@ -35,17 +58,45 @@
     /// </summary>
     void Start() {
         currentScene = SceneList.Sikdang;
+        previousScene = SceneList.Sikdang;
+        isLoading = false;
+        hasPendingScene = false;
         FadingJojulja.FadedToWhite += SetScene;
         FadingJojulja.FadedToClear += LoadFinished;
 
     }
 
+    /// <summary>
+    /// Starts a transition to targetScene. While another transition is running the request is
+    /// only remembered; a later request replaces an earlier one that has not started yet.
+    /// </summary>
     public void LoadScene(SceneList targetScene) {
+        if (isLoading) {
+            pendingScene = targetScene;
+            hasPendingScene = true;
+            return;
+        }
+
+        BeginLoad(targetScene);
+    }
+
+    /// <summary>
+    /// Drops a request remembered during a running transition, if there is one.
+    /// </summary>
+    public void CancelPendingScene() {
+        hasPendingScene = false;
+    }
+
+    void BeginLoad(SceneList targetScene) {
+        isLoading = true;
         this.targetScene = targetScene;
         FadeToWhite();
     }
 
     void SetScene() {
+        // 화면이 하얗고 currentScene이 아직 떠나는 씬일 때 알린다.
+        SceneFinished();
+        previousScene = currentScene;
 
         if (LocalDataController.Instance.GetAdsMode() == 0) {
             StartCoroutine(FadeToClearAdCo());
@@ -130,15 +181,47 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnSceneLoaded on every clear fade, then ends a running transition and starts the
+    /// request remembered during it. Handlers may call LoadScene; such calls are queued.
+    /// </summary>
     public void LoadFinished() {
         if (OnSceneLoaded != null) {
             OnSceneLoaded();
         }
-    }
-
-
+
+        if (!isLoading) {
+            return;
+        }
+        isLoading = false;
+
+        StartPendingScene();
+    }
+
+    /// <summary>
+    /// Starts the request remembered during the transition that has just finished. A request for
+    /// the scene that is now current is dropped, so repeated taps on the same button load once.
+    /// </summary>
+    void StartPendingScene() {
+        if (!hasPendingScene) {
+            return;
+        }
+        hasPendingScene = false;
+
+        if (pendingScene == currentScene) {
+            return;
+        }
+        BeginLoad(pendingScene);
+    }
+
+    /// <summary>
+    /// Raises OnSceneFinished for the scene being left; SetScene calls it while the screen is
+    /// white and currentScene still names the outgoing scene.
+    /// </summary>
     public void SceneFinished() {
-
+        if (OnSceneFinished != null) {
+            OnSceneFinished();
+        }
     }
 
     public void FadeToClear() {
@@ -156,6 +239,7 @@
     /// <summary>
     /// An ad is loaded on every call; if sceneAdCounter starts at 0, three transitions raise it to
     /// 3, and the fourth shows the ad, resets the counter and delays the fade back by 1.5 seconds.
+    /// The transition counts as running during that delay, so LoadScene calls made then are queued.
     /// </summary>
     IEnumerator FadeToClearAdCo() {
         AdmobJojulja.Instance.LoadAd();
